The VAT return layout can list every official code, but it cannot say what any code stands for. Given a code such as 17, callers should be able to get the readable name of its form line, so that messages need not show bare numbers.

AllCodes flattens page two, page three and the supplementary block into plain strings. By the time a caller holds "17", the section title and row label that explain it are gone, because the projection keeps only BaseCode and TaxCode. The text exists in the same tables, yet anyone who wants it has to repeat the three-way walk and work out how a title and a label combine.

I add DescribeCode next to AllCodes, walking the same three lists in the same order but keeping each row paired with its section. The pairing matters because a rate label alone is ambiguous: the three rate rows under one heading only mean something together with that heading. A separate table from code to text would be quicker to read but would duplicate the form's wording and could drift from it. A linear search is enough for a form this small. How the two texts combine belongs to Section, so a small Describe method there does it: the title alone when the section holds one row, otherwise title, dash and label. I decide on the row count and not on the label, since a lone row is already named by its heading.

Today "17" comes out of AllCodes as just "17"; DescribeCode("17") gives "Daň celkom". For "03" the result is the section title followed by " – základná sadzba dane", and "04" gives the same text, because both codes sit on one row. I leave the base or tax distinction out, since the name is that of the line and not of the column. A code the form lacks, such as "99", gives null and does not throw, and matching is exact, so "01A" does not find "01a".

AllCodes keeps its body, and the Section record keeps its positional parameters, so the PDF renderer, which passes the three section lists along, is unaffected. A test should pin "17", the shared text of "03" and "04", and null for "99". It is also worth asserting that every entry from AllCodes has a non-empty description, which would catch a future single-row section left without a title.

@@ -36,6 +36,17 @@
         .Where(c => c is not null)!;
 
     /// <summary>
+    /// Readable name of the form line that carries the code, or null when the form has no such code.
+    /// "17" gives "Daň celkom". Both codes of a row give the same text, so "03" and "04" each give
+    /// their section title followed by "základná sadzba dane".
+    /// </summary>
+    public static string? DescribeCode(string code) => Page2.Concat(Page3).Concat(Supplementary)
+        .SelectMany(s => s.Rows, (s, r) => (Section: s, Row: r))
+        .Where(x => x.Row.BaseCode == code || x.Row.TaxCode == code)
+        .Select(x => x.Section.Describe(x.Row))
+        .FirstOrDefault();
+
+    /// <summary>
     /// A null code leaves that column empty and is skipped by AllCodes. Row(Reduced2, "01", "02")
     /// yields "01" then "02", while Row("", null, "16") yields only "16", and the rows coded 13 to
     /// 15 yield only their base code. Single-row sections use an empty Label because the section
@@ -48,7 +59,14 @@
     /// AllCodes produces. A section may hold a single row or several, for example the three rate
     /// rows under one heading.
     /// </summary>
-    public sealed record Section(string Title, IReadOnlyList<Row> Rows);
+    public sealed record Section(string Title, IReadOnlyList<Row> Rows)
+    {
+        /// <summary>
+        /// Names one of this section's rows. The title alone names the line in a single-row section;
+        /// otherwise the row label follows it.
+        /// </summary>
+        public string Describe(Row row) => Rows.Count == 1 ? Title : $"{Title} – {row.Label}";
+    }
 
     // ---------------- Strana 2 ----------------
     public static readonly IReadOnlyList<Section> Page2 =
